Placing an item that has no prefab under Resources (or whose prefab has no sprite) in a frame slot breaks the slot. The item is taken out of the inventory and the slot is marked as filled before the failing load, so the item is lost and the frame's FSM is never updated. A saved "on" flag with an empty or unloadable name fails in the same way when the slot is enabled. Such items should be refused without losing anything, and stale saved state should be corrected.

Today `SetItem` calls `ObjectManager.GetInstance.RemoveItemByString(ItemName)` first and sets `isItemOn` and `onItemName` next. Only then does it run `Resources.Load("Prefab/" + ItemName) as GameObject` and read `itemPrefab.GetComponent<SpriteRenderer>().sprite`. If no prefab exists at that path, `itemPrefab` is null and the sprite line throws. If the prefab has no SpriteRenderer, the same line throws. If the renderer has no sprite, the `pixelsPerUnit` check throws. By that point the item is already gone from the inventory and the fields say the slot is full. `SaveState` is never reached, so the FSM still says empty, and the `Seen` renderer is already enabled but never gets a usable sprite. Take a player who clicks an empty slot with a target item that has no prefab. `OnClick` passes the egg-name check and calls `SetItem`. The item disappears, an exception follows, and the player cannot get the item back through `GetItem` in any clean way.

The fix is to make `SetItem` validate before it changes anything. It loads the prefab and fetches its SpriteRenderer first. If the prefab, the renderer or the sprite is missing, it returns and leaves the inventory and the slot alone. Only after that check does it remove the item and fill the slot, reusing the renderer it already fetched. I considered catching the exception or putting the item back into the inventory after a failure, but neither suits this code. Rolling back through `GetItemS` would reorder the inventory and still leave a half-updated slot. Checking first needs no undo. I use Unity's null semantics (`itemPrefab ?` and `== null`) because destroyed or missing objects compare as null there.

The second gap is in `LoadState`. When the FSM's `RefriUpperItemOn` or `RefriLowerItemOn` flag is true, the stored name is passed through `init` to `SetItem`. An empty name gives the path "Prefab/", and a name whose prefab was removed gives another bad path. Both used to throw. With the new guard they return quietly, but the FSM would still claim the slot is filled. So after `init` I check whether the slot really holds the saved item: `isItemOn` must be true and `onItemName` must equal `itemName`. If it does not, I call `SaveState`, which writes the slot's actual state back. For an empty slot that means false and an empty name, so the stale flag is cleared on the first enable. A successful load already ends in `SaveState` inside `SetItem`, so this extra write happens only on failure.

Valid items behave as before. The egg and the ice key, which `IceChecker` places directly, still go through the same steps and the same scale logic. `OnClick` on a filled slot still calls `GetItem`. `SaveState` still writes only for the two object names. The comment next to `init` needs softening, because `SetItem` no longer always removes the item.

Tests should cover three cases. Clicking with a target item that has no prefab leaves `onItemName` empty, `isItemOn` false and the item in the inventory. An FSM flag set to true with an empty `UpperItemName` comes back false after `OnEnable`. Placing "얼음 열쇠" still fills the slot.

@@ -65,9 +65,15 @@
                 itemName = this.myFsm.FsmVariables.FindFsmString("LowerItemName").Value;
             }
         }
-        // init goes through SetItem, which also removes that name from the inventory and writes
-        // the state back to the FSM.
+        // init goes through SetItem, which, when the item can be placed, also removes that name
+        // from the inventory and writes the state back to the FSM.
         this.init(itemOn, itemName);
+        // A saved item that could not be placed (empty name, or no usable prefab) would leave the
+        // FSM claiming a filled slot, so the slot's real state is written back instead.
+        if (itemOn && (!this.isItemOn || this.onItemName != itemName))
+        {
+            this.SaveState();
+        }
     }
 
     public void OnEnable()
@@ -100,18 +106,24 @@
 
     public void SetItem(string ItemName)
     {
+        // The sprite is taken from a prefab at Prefab/ plus the item name under Resources, so
+        // every placeable item needs such a prefab. Without one, or without a sprite on it, the
+        // slot stays as it is and the item is not taken from the inventory.
+        GameObject itemPrefab = Resources.Load("Prefab/" + ItemName) as GameObject;
+        SpriteRenderer prefabRenderer = itemPrefab ? itemPrefab.GetComponent<SpriteRenderer>() : null;
+        if (prefabRenderer == null || prefabRenderer.sprite == null)
+        {
+            return;
+        }
         ObjectManager.GetInstance.RemoveItemByString(ItemName);
         this.isItemOn = true;
         this.onItemName = ItemName;
-        // The sprite is taken from a prefab at Prefab/ plus the item name under Resources, so
-        // every placeable item needs such a prefab.
-        GameObject itemPrefab = Resources.Load("Prefab/" + ItemName) as GameObject;
         GetComponent<BoxCollider2D>().enabled = true;
         this.Seen.GetComponent<SpriteRenderer>().enabled = true;
-        this.Seen.GetComponent<SpriteRenderer>().sprite = itemPrefab.GetComponent<SpriteRenderer>().sprite;
+        this.Seen.GetComponent<SpriteRenderer>().sprite = prefabRenderer.sprite;
         // World size is pixels / pixelsPerUnit * scale. A sprite at 1 pixel per unit and scale
         // 0.01 shows at the same size as one at 100 pixels per unit and scale 1.
-        if (itemPrefab.GetComponent<SpriteRenderer>().sprite.pixelsPerUnit == 1f)
+        if (prefabRenderer.sprite.pixelsPerUnit == 1f)
         {
             this.Seen.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
         }
